When a group of views reports that it has finished entering or leaving a story node, the caller's completion action can run too often or too early. If that action starts another transition on the same group straight away, views meant for the new node are also called with the old node, and their reports fire the old action again. A view that reports twice can likewise end the transition while another view is still busy. Each enter or exit should involve only its own node's views and complete exactly once, after all of them have reported, so the story never advances twice.

OnStoryNodeEnter and OnStoryNodeExit follow the same plan. They collect the views valid for the node, take the count, and call InvokeActionWhenCountIsZero once in case there are none. Then they loop over the views, giving each a callback that lowers the count and fires onCompleted when it is no longer above zero. The plan is sound as long as nothing touches the list during the loop and every view reports once. Neither condition is enforced today.

The first weakness is cachedViews. It is one field serving both enter and exit, and GetValidView clears and refills it on every call, while both loops read cachedViews.Count and cachedViews[i] afresh on each pass. The numViews counter belongs to the call, but the list it was taken from does not. If onCompleted runs before the method returns and leads to another enter or exit on the same object, the outer loop resumes over views picked for a different node.

The plainest case is a node that no view accepts. Say node A has zero valid views and its onCompleted immediately enters node B, which has two. In the present code numViews is 0, so onCompleted fires before the loop; the nested call fills cachedViews with B's two views and calls them. Back in the outer call, the loop sees a Count of 2 and calls those same views again, this time with node A. When each reports back, A's counter goes to -1 and then -2, both pass the number <= 0 test, and A's completion action has run three times instead of once.

It also happens when views do apply, provided the last one reports synchronously. With one valid view for the old node and three for the next, the callback brings the count from 1 to 0 and onCompleted refills the list with three. The outer loop then moves to index 1, finds it below 3, and sends the old node to two views that belong to the new one. Nothing in the loop can tell that the list was swapped underneath it.

The second weakness is the one the comment in the enter loop already admits: every view has to call its callback exactly once. Take two valid views where the first reports twice. The count goes 2, 1, 0, so onCompleted fires while the second view is still working; when the second finally reports, the count becomes -1 and onCompleted fires again. A single misbehaving view therefore both cuts another view short and completes the transition twice.

I want both fixed together because they break the same promise, namely that one enter or exit yields one completion after all of its own views are done. MessengerSpeechBubble passes its own onCompleted straight into both methods, so a repeated completion here reaches whoever supplied that action. That probably means the story moving forward twice, though I would still have to check what those actions do further up.

For the list, I give each call its own. GetValidViews builds and returns a fresh list, the loop holds it in a local, and the shared field goes away. I considered keeping the field and looping only up to numViews, but that still indexes into a list whose contents may have been replaced, and the lambda changes numViews during the loop anyway. A busy flag that rejects nested calls would be worse, since it would refuse a transition that callers may legitimately want to start from a completion action. The cost is one small list per transition, next to closures these methods already allocate.

For repeated reports, I wrap each view's callback so that only its first call gets through. Changing the test from number <= 0 to number == 0 looks tempting, because it stops the action firing on negative counts. It does not solve the early completion, though: with two views and a double report from the first, the count still reaches 0 while the second is busy. The counter has to know that a given view has already been counted, and a flag captured per callback says exactly that. The wrapper sets its flag before running the action, so a nested second call is ignored as well.

With those two pieces the earlier examples come out right. For node A with no valid views, onCompleted fires once, the nested enter works on its own two views, and the outer loop finds its own list still empty and ends. For the view that reports twice, the count goes from 2 to 1, the second report is dropped, and the other view's report takes it to 0, which fires onCompleted once. In the case of one view followed by three, the outer list keeps a Count of 1, so the loop stops after index 0.

Ordinary behaviour is meant to hold. A group with no applicable view still completes immediately, a null completion action is still tolerated by the existing check, and the views are still called in the order of the views list. The counting lambda keeps its shape; only what surrounds it differs. A view that never reports still leaves its transition waiting, which is correct, because I have no basis for deciding that it is finished.

The removed field carries no SerializeField attribute and holds a list of an interface type, so I do not expect any saved data to depend on it. The comments do need care: the opening description should say that each view counts once, and the warning in the enter loop about extra calls stops being true.

Tests should pin down the number of completions and the node each view receives. I would cover an enter with no valid views whose action enters a second node on the same controller, a synchronous single view followed by a node with more views, and two views where the first reports twice before the second reports. Exit deserves the same cases, as does an exit whose completion starts an enter, since those two currently share the list.

@@ -1,10 +1,10 @@
 /*
  * Groups the views that render story nodes and fans each story event out to them. On node enter or
  * exit, it picks out the views valid for that node and calls each one with a callback. It reports
- * completion through a counter shared by those callbacks that fires the caller's action once it
- * reaches zero, immediately if no view applies. Choice selection, node finished and hiding go to
- * all views regardless of validity. A tag string lets callers test whether this group carries a
- * given tag.
+ * completion through a counter shared by those callbacks, in which each view counts once. The
+ * caller's action fires a single time per enter or exit: when the counter reaches zero, or
+ * immediately if no view applies. Choice selection, node finished and hiding go to all views
+ * regardless of validity. A tag string lets callers test whether this group carries a given tag.
  */
 using StoryTime.StoryStateMachine.Choices;
 using StoryTime.StoryStateMachine.Nodes;
@@ -30,12 +30,6 @@
         /// tags.
         /// </summary>
         [SerializeField, FormerlySerializedAs("tag")] private string tags;
-
-        /// <summary>
-        /// Scratch list shared by enter and exit; each call clears and refills it with the views
-        /// valid for that node.
-        /// </summary>
-        private List<IStoryRuntimeNodeView> cachedViews = new List<IStoryRuntimeNodeView>();
 
         /// <summary>
         /// Splits tags on commas, semicolons and spaces and compares each piece exactly and
@@ -64,54 +58,61 @@
         public void OnStoryNodeEnter(IStoryNode storyNode, IStoryNode lastNode, Action onCompleted)
         {
             // Only views that accept this node take part in the enter and count toward completion.
-            GetValidView(storyNode, cachedViews);
+            // The list belongs to this call alone, because onCompleted may start another
+            // transition on this controller before the loop below has ended.
+            List<IStoryRuntimeNodeView> validViews = GetValidViews(storyNode);
 
-            int numViews = cachedViews.Count;
+            int numViews = validViews.Count;
             // With no valid views the count is zero, so onCompleted fires here; otherwise this
             // does nothing and the callbacks below fire it.
             InvokeActionWhenCountIsZero(numViews, onCompleted);
-            for (int i = 0; i < cachedViews.Count; i++)
+            for (int i = 0; i < validViews.Count; i++)
             {
-                IStoryRuntimeNodeView view = cachedViews[i];
+                IStoryRuntimeNodeView view = validViews[i];
                 // Each view's callback decrements the shared counter. With two views it goes 2,
-                // then 1, then 0, and onCompleted runs on the last one. Every view must call its
-                // callback exactly once, because an extra call leaves the count at zero or below
-                // and fires onCompleted again.
-                view.OnStoryNodeEnter(storyNode, lastNode, () =>
+                // then 1, then 0, and onCompleted runs on the last one. Extra calls from the same
+                // view are ignored, so they can neither stand in for a view that is still busy
+                // nor fire onCompleted again.
+                view.OnStoryNodeEnter(storyNode, lastNode, InvokeOnlyOnce(() =>
                 {
                     numViews--;
                     InvokeActionWhenCountIsZero(numViews, onCompleted);
-                });
+                }));
             }
         }
 
         public void OnStoryNodeExit(IStoryNode storyNode, IStoryNode nextNode, Action onCompleted)
         {
             // Same counting scheme as enter, applied to the views valid for the exiting node.
-            GetValidView(storyNode, cachedViews);
+            List<IStoryRuntimeNodeView> validViews = GetValidViews(storyNode);
 
-            int numViews = cachedViews.Count;
+            int numViews = validViews.Count;
             InvokeActionWhenCountIsZero(numViews, onCompleted);
-            for (int i = 0; i < cachedViews.Count; i++)
+            for (int i = 0; i < validViews.Count; i++)
             {
-                IStoryRuntimeNodeView view = cachedViews[i];
-                view.OnStoryNodeExit(storyNode, nextNode, () =>
+                IStoryRuntimeNodeView view = validViews[i];
+                view.OnStoryNodeExit(storyNode, nextNode, InvokeOnlyOnce(() =>
                 {
                     numViews--;
                     InvokeActionWhenCountIsZero(numViews, onCompleted);
-                });
+                }));
             }
         }
 
-        private void GetValidView(IStoryNode storyNode, IList<IStoryRuntimeNodeView> list)
+        /// <summary>
+        /// Returns a new list on every call, so a nested enter or exit cannot change the views an
+        /// outer one is still looping over.
+        /// </summary>
+        private List<IStoryRuntimeNodeView> GetValidViews(IStoryNode storyNode)
         {
-            list.Clear();
+            List<IStoryRuntimeNodeView> validViews = new List<IStoryRuntimeNodeView>();
             for (int index = 0; index < views.Count; index++)
             {
                 AbstractStoryNodeView view = views[index];
                 if (view.IsValidForNode(storyNode))
-                    list.Add(view);
+                    validViews.Add(view);
             }
+            return validViews;
         }
 
         /// <summary>
@@ -142,6 +143,22 @@
         }
 
         /// <summary>
+        /// Wraps the action so that only the first call reaches it; later calls do nothing.
+        /// </summary>
+        private Action InvokeOnlyOnce(Action action)
+        {
+            bool wasInvoked = false;
+            return () =>
+            {
+                if (wasInvoked)
+                    return;
+
+                wasInvoked = true;
+                action();
+            };
+        }
+
+        /// <summary>
         /// Views whose HideOnExit is false stay as they are.
         /// </summary>
         public void HideAllViewsImmediately()
